The selected-strip vpot forwarding is too loose in two ways. Any incoming control change whose number modulo 16 equals the selected strip is treated as a vpot update, so unrelated controls on the same port reach vpot subscribers. Examples are the display digit controls from 0x40 upward. Those controls also overwrite the repeat cache, which can later hide a real ring value. Separately, relative vpot turns are deduplicated as if they were absolute, so two equal steps in a row lose the second one. Only real vpot controls for the selected strip should pass. Ring values should still be deduplicated, and every turn should be delivered.

Today Received_ControlChange picks the strip with `message.Control % 16` and compares that to SelectedTrack. Only the port is checked before that. Every control number maps to some value from 0 to 15, so eight out of every sixteen control numbers look like a vpot of some strip. For strip 2 that means control 2, 18, 34, 50, 66 and so on all pass.

Elsewhere the file uses only two control ranges for the vpot. Get_Vpot reads the stored state of control `SelectedTrack.Value | 0x30`, which is the LED ring range 0x30 to 0x37. Send_Vpot writes to `16 | SelectedTrack.Value`, which is the rotation range 0x10 to 0x17. The receive filter ignores both ranges and accepts anything with the right remainder.

The concrete damage is easy to show. In the MCU protocol the controls from 0x40 upward probably carry display digits, and 0x40 to 0x47 give remainders 0 to 7. Take strip 2 as selected and an incoming control 0x42 (66) with value 0x35. With the present lines, 66 % 16 is 2, so the message is forwarded as a vpot event and KnownVpotValue becomes 0x35. If the ring control 0x32 (50) then reports 0x35 for strip 2, it compares equal to KnownVpotValue and is dropped as a repeat. The subscriber shows a wrong value and misses the real one. With the new lines, 66 falls in neither range, so nothing is forwarded and the cache is left alone. The later ring value 0x35 on control 50 then passes, because the cache still holds -1, or whatever the last real ring value was.

The second weakness is in the same handler. The repeat check treats every forwarded value as absolute. That is right for ring values, which describe a position. It is wrong for rotation values, which are relative steps, as Send_Vpot's own encoding shows: a clockwise turn carries the step size, and a counter-clockwise turn carries 0x40 plus the step. Take two clockwise turns of 1 on control 18 for strip 2. Today the first sets KnownVpotValue to 1 and the second is dropped. It also means a rotation step can block a later ring value that happens to be equal.

The fix is a small helper that maps a control number to a strip only when it falls in 0x30..0x37 or 0x10..0x17, and also reports which range matched. Received_ControlChange forwards only when the helper returns a strip equal to SelectedTrack on the selected input. The repeat check and the KnownVpotValue update apply only to ring controls. Rotation controls are forwarded every time and leave the ring cache untouched, so a turn can no longer hide a ring value. The check order stays MCU port, then strip and port, then repeat. I adjust the method's doc comment and the file header, which currently say flatly that repeated values are dropped.

I considered keeping the modulo and only excluding controls from 0x40 upward. That still lets through controls such as 2 or 34, whose meaning has nothing to do with the vpot. It is also wrong in spirit, because the two ranges are already known from Get_Vpot and Send_Vpot. I also considered accepting only the ring range, since that is the control Get_Vpot reads. But rotation messages on the selected strip are forwarded today, and subscribers may rely on them, so I keep both ranges and treat them according to what they mean.

To tie the filter to the same numbers the getters and senders use, I introduce two private constants for the ring base 0x30 and the rotation base 0x10. I use them in Get_Vpot and Send_Vpot. I keep the bitwise OR there rather than switching to addition. For strips 0 to 7 both give the same result, but ReportSelectedChannelChanged is public and takes any track. For an out-of-range track the OR and the sum differ, and I do not want the getter or sender to change behaviour. Strip 3 still reads 0x33 and still sends to 0x13. The existing remap of 25 to 60 in Send_Vpot stays exactly as it is.

For edge cases: the helper returns null for anything outside the two eight-wide ranges. With no selection, a null strip returns at once, and a valid strip never equals a null SelectedTrack in the lifted comparison, so nothing is forwarded, as before. A selected track above 7 can no longer match any vpot control. Before, track 9 matched controls such as 25 or 57. Those are not vpot controls, so dropping them is the intent.

The caches are unaffected otherwise. ReportSelectedChannelChanged still resets KnownVpotValue to -1 on a strip change, and its comment about cached vpot values stays true, since only ring values now feed that cache. The event signature, the GUID appended to the event chain and the forwarded message object are unchanged. Subscribers of SelectedVpotReceivedEvent therefore see the same shape of data, only fewer spurious events and no lost turns.

Callers of Send_Vpot, such as the selected MCU connection, keep getting exactly the same outgoing message, because the computed control is bit for bit what it was. Get_Vpot reads the same control number for every track as before.

A test should select strip 2 on an MCU port and feed control 66 with some value, and assert that no vpot event arrives. Then it should feed control 50 with that same value and assert that it does arrive. It should also feed control 50 twice with one value and expect one event. It should feed control 18 twice with the value 1 and expect two events, each with a chain that grew by one id. Finally, it should feed control 34 and expect nothing.

@@ -4,8 +4,9 @@
  * MCUProtocolController events. Note messages on the strip select keys change the selection: the
  * cached values are reset, and SelectedChannelChangedEvent is raised on a worker thread after a
  * short delay that restarts on each new change. Other messages are filtered by port and strip,
- * repeated values are dropped, and the rest are forwarded through the Selected events with a fresh
- * id added to the event chain. Getters read stored state from MidiStateController, while the send
+ * repeated values are dropped except for relative vpot turns, and the rest are forwarded through
+ * the Selected events with a fresh id added to the event chain. Getters read stored state from
+ * MidiStateController, while the send
  * and key methods build MCU messages aimed at the selected strip, moving across devices or banking
  * at the ends.
  */
@@ -68,8 +69,19 @@
         public event MCUReceived_LCD? SelectedLCDReceivedEvent;
 
         /// <summary>
-        /// Last vpot value forwarded for the selected strip, used to drop repeats. The value -1
-        /// means nothing is known yet, so the first real value always passes.
+        /// First control of the vpot LED ring range. Ring values for strips 0 to 7 use controls
+        /// 0x30 to 0x37 and are absolute, so a repeat carries no new information.
+        /// </summary>
+        private const int VpotRingBase = 0x30;
+        /// <summary>
+        /// First control of the vpot rotation range. Turns for strips 0 to 7 use controls 0x10 to
+        /// 0x17 and are relative, so two equal values in a row are two separate steps.
+        /// </summary>
+        private const int VpotRotationBase = 0x10;
+        /// <summary>
+        /// Last vpot ring value forwarded for the selected strip, used to drop repeats. The value
+        /// -1 means nothing is known yet, so the first real value always passes. Rotation values
+        /// never touch it.
         /// </summary>
         private int KnownVpotValue = -1;
         /// <summary>
@@ -165,25 +177,50 @@
 
         /// <summary>
         /// Forwards vpot changes for the selected strip only. The check order is MCU port, then
-        /// strip and port, then a repeated value.
+        /// strip and port, then, for ring values only, a repeated value. Only the vpot rotation
+        /// and LED ring controls count; other controls that share the port are ignored.
         /// </summary>
         private void Received_ControlChange(Messages.ControlChangeMessage message, List<string> eventChain)
         {
             if (!IsMCUPort(message.MidiIn))
                 return;
 
-            // The vpot control number modulo 16 gives the strip. For example, control 18 gives
-            // strip 2. When SelectedTrack is null the comparison is always unequal, so nothing is
-            // forwarded.
-            if (message.Control % 16 != SelectedTrack || message.MidiIn != SelectedMidiIn)
-                return;
-
-            if (message.Value == KnownVpotValue)
-                return;
-            KnownVpotValue = message.Value;
+            // The strip comes from the offset within the rotation or ring range. For example,
+            // control 18 and control 50 both give strip 2, while control 66 gives no strip. When
+            // SelectedTrack is null the comparison is always unequal, so nothing is forwarded.
+            bool isRing;
+            int? track = GetVpotTrack(message.Control, out isRing);
+            if (track == null || track != SelectedTrack || message.MidiIn != SelectedMidiIn)
+                return;
+
+            // Ring values are absolute, so a repeat is dropped. Rotation values are relative
+            // steps and are always forwarded, without touching the ring cache.
+            if (isRing)
+            {
+                if (message.Value == KnownVpotValue)
+                    return;
+                KnownVpotValue = message.Value;
+            }
             eventChain.Add(Guid.NewGuid().ToString("N"));
 
             SelectedVpotReceivedEvent?.Invoke(message, eventChain);
+        }
+
+        /// <summary>
+        /// Returns the strip, 0 to 7, that a vpot control belongs to, or null when the control is
+        /// neither a rotation nor a ring control. isRing tells which range matched.
+        /// </summary>
+        private static int? GetVpotTrack(int control, out bool isRing)
+        {
+            isRing = false;
+            if (control >= VpotRingBase && control <= VpotRingBase + 7)
+            {
+                isRing = true;
+                return control - VpotRingBase;
+            }
+            if (control >= VpotRotationBase && control <= VpotRotationBase + 7)
+                return control - VpotRotationBase;
+            return null;
         }
 
         /// <summary>
@@ -195,9 +232,9 @@
             if (SelectedTrack == null)
                 return new MCUVPot();
 
-            // The strip index is OR-ed into 0x30 to get the control whose state is read. For
-            // example, strip 3 gives 0x33 (51).
-            int control = SelectedTrack.Value | 0x30;
+            // The strip index is OR-ed into the ring base 0x30 to get the control whose state is
+            // read. For example, strip 3 gives 0x33 (51).
+            int control = VpotRingBase | SelectedTrack.Value;
             return new MCUVPot(SelectedTrack.Value, MidiStateController.Instance.GetState_ControlChange(SelectedMidiIn, 0, control));
         }
 
@@ -214,9 +251,9 @@
             // step at 0x3F. For example, a step of 3 counter-clockwise becomes 0x43 (67), and a
             // step of 100 becomes 0x7F.
             int value = isClockwise ? (stepSize) : (0x40 | Math.Min(stepSize, 0x3F));
-            // The strip index is OR-ed into 16. For example, strip 2 gives control 18. A result of
-            // 25 is remapped on the next line.
-            int control = 16 | SelectedTrack.Value;
+            // The strip index is OR-ed into the rotation base 16. For example, strip 2 gives
+            // control 18. A result of 25 is remapped on the next line.
+            int control = VpotRotationBase | SelectedTrack.Value;
 
             if (control == 25)
                 control = 60;
